The step list caps itself at eight steps, but that number is fixed inside the list, so a control or mode that supports a different number of steps has no way to say so. The cap is also only advisory: asking the list for a new step while it is already full still appends one beyond the limit. The cap should become a setting on the list that defaults to eight. Changing it should notify the same listeners that already track whether steps can be added. Requests for a new step when the list is full should be refused.

Today `CanAddNewItem` is defined as `Count < 8`, and the doc comment over it calls the eight-step rule a fixed property of the list. The program's controls read `CanAddNewItem` to enable their add buttons. They only call `AddNew` after checking it, and they subscribe to `CanAddNewItemChanged` so the button follows the list. The literal 8 lives only in that one expression, so the number of steps a graph may hold is baked into the collection rather than chosen by whoever owns it.

The second gap is in `AddNew` itself. It builds the new step from the last one, fires `NewItemCreated`, calls `Add` and returns the step, and it never looks at `CanAddNewItem`. With the default limit and eight steps present, the add buttons are disabled, yet a direct `AddNew` call still produces a ninth step with doubled volume. The limit holds only as long as every caller remembers to check.

I want a public `MaxStepCount` property backed by a field that starts at a private constant of 8. `CanAddNewItem` then becomes `Count < MaxStepCount`. Existing callers never touch the new property, so for them the behaviour stays at eight. I prefer a settable property to a constructor argument. The dialog and the coloring control create lists in different places, and the owning control may want to adjust the cap after the list exists. A property covers both cases without adding another constructor overload alongside the two that already exist.

Changing the cap changes the answer of `CanAddNewItem` without any collection change. Listeners today only hear `CanAddNewItemChanged` from `OnCollectionChanged`, so the setter must raise that event itself. Otherwise a bound add button would stay stale until the next insert or removal. I raise it only when the value actually differs, which keeps a redundant assignment silent. Values below 1 make no sense for a graph that `AddNew` seeds with a starting step, so the setter throws `ArgumentOutOfRangeException` for them.

Lowering the cap below the current `Count` is allowed and removes nothing. The existing steps belong to the user's configuration, and silently trimming them would be a surprise. `CanAddNewItem` simply reports false until steps are removed. `LoadItems` keeps loading every item it is given, because it mirrors stored data, which I should not truncate. The cap only governs interactive additions through `AddNew`.

For `AddNew`, I put a guard at the very top that throws `InvalidOperationException` when `CanAddNewItem` is false, before any step is built. That way `NewItemCreated` never fires for a step that will not be added. Returning null instead would fit the `as DimGraphStep` casts in callers, but it would let the caller carry on as if a step existed. Since callers already check `CanAddNewItem` first, the exception never reaches them in normal use, and it makes misuse visible. `AllowNew` stays `true`. Flipping it with the count would also require announcing the change through `ListChanged`, and the controls rely on `CanAddNewItemChanged` anyway.

Two examples. A list holding eight steps with the default cap gives `CanAddNewItem` false today and after the change. Today `AddNew` appends a ninth step. Afterwards it throws and the count stays at eight. Setting `MaxStepCount` to 12 on that same list makes `CanAddNewItem` true and raises `CanAddNewItemChanged` once. A following `AddNew` then adds a ninth step whose volume is the last volume doubled, clamped at 65535. Setting 12 a second time raises nothing.

The file header describes `AddNew` and must now mention the refusal and the configurable cap, and the doc comment on `CanAddNewItem` must stop saying eight is fixed. A test should pin down several things:
- the default of 8;
- the event firing exactly once when the cap changes, and not at all for a repeated value;
- rejection of 0;
- `AddNew` throwing at the cap without raising `NewItemCreated` or `ListChanged`;
- `CanAddNewItem` turning false when the cap drops below the current count, while all steps stay in place.

@@ -3,8 +3,9 @@
  * binding sees its changes. OnCollectionChanged attaches to the PropertyChanged event of added
  * steps and detaches from removed ones. It then turns collection changes into ListChanged events;
  * a property change on a step surfaces as ItemPropertyChanged and as ListChanged ItemChanged.
- * AddNew builds a new step from the last one, and LoadItems replaces the contents from command
- * items. Sorting, searching and indexing throw NotSupportedException.
+ * AddNew builds a new step from the last one and refuses once MaxStepCount steps are present;
+ * LoadItems replaces the contents from command items without applying that limit. Sorting,
+ * searching and indexing throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public delegate void CanAddNewItemChangedDelegate(GraphDimStepList sender);
         public delegate void ItemDelegate(DimGraphStep item);
 
+        private const int DefaultMaxStepCount = 8;
+
+        private int maxStepCount = DefaultMaxStepCount;
+
         public event ItemPropertyChangedDelegate ItemPropertyChanged;
 
         public event CanAddNewItemChangedDelegate CanAddNewItemChanged;
@@ -32,10 +37,31 @@
         public event ItemDelegate NewItemLoaded;
 
         /// <summary>
-        /// Holds while the list has fewer than 8 steps; listeners hear of possible changes through
+        /// The largest number of steps AddNew will create; defaults to 8. Lowering it below Count
+        /// keeps the existing steps and only blocks further additions. A changed value raises
         /// CanAddNewItemChanged.
         /// </summary>
-        public bool CanAddNewItem { get { return Count < 8; } }
+        public int MaxStepCount
+        {
+            get { return maxStepCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step limit must be at least 1.");
+
+                if (value == maxStepCount)
+                    return;
+
+                maxStepCount = value;
+                CanAddNewItemChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds while the list has fewer than MaxStepCount steps; listeners hear of possible
+        /// changes through CanAddNewItemChanged.
+        /// </summary>
+        public bool CanAddNewItem { get { return Count < MaxStepCount; } }
         public GraphDimStepList() : base() { }
 
         public GraphDimStepList(IEnumerable<MotionVolumeControlStepItem> list) : this()
@@ -155,6 +181,13 @@
 
         public object AddNew()
         {
+            // A full list refuses before any step is built, so NewItemCreated never fires for a
+            // step that would not be added.
+            if (!CanAddNewItem)
+            {
+                throw new InvalidOperationException("The list already holds the maximum number of steps.");
+            }
+
             var newItem = new DimGraphStep();
             if (Count > 0)
             {
